Deleting calculated data for a GA sensor tag works only one record at a time, and every deletion saves immediately. A sensor tag has six such records, so clearing them all means up to six separate saves, and a failure partway leaves some records gone and others still stored. We want to delete a group of these records with one save. Deleting a single record must behave as it does today.

DelCalculatedDataForSensor checks that calculatedDataForGaSensorTag is not null, removes it from CalculatedDataForGaSensorTags and calls SaveChanges straight away. For one record that is fine. GaSensorTagWrapper, however, builds six of these wrappers (c0, c7, c30, cAll, cAlarm and cSetAlarm), all on the same eFDbContext. Whoever wants to clear a whole sensor tag has no way to put the removals together, because removing and saving are tied in one method.

I separate the two steps. A private RemoveRecord removes the wrapped entity from the context and reports whether there was one; DelCalculatedDataForSensor saves only when it returns true, so its outcome is the same as now. Beside it I add a public static DelCalculatedDataForSensors, which takes a sequence of wrappers, removes each record and saves afterwards. A flag on the existing method that suppresses the save would be smaller, but then every caller would have to remember to save, and a forgotten save would leave removals pending in the context. Keeping the save inside the group method avoids that.

The wrappers each carry their own context, and nothing in the type forces them to share one. So I collect the contexts that had something removed in a HashSet and call SaveChanges once on each. With the six wrappers of a sensor tag that is a single save. Suppose cAlarm holds null and the other five hold records: deleting one by one today gives five removals and five saves, while the group method gives five removals and one save. If all six hold null, both ways save nothing. If the fourth save fails today, three records are already gone; with the group method the removals reach the database in one SaveChanges, which probably runs as one transaction, though that depends on the implementation behind IEFDbContext. Across different contexts there is no such promise, and the summary says so by speaking of one save per context.

The parameter is a sequence of CalculatedDataForGaWrapper and not of ICalculatedDataWrapper. That keeps a wrapper for some other kind of entity out at compile time, where a cast inside the loop could fail after some removals are already pending. If the fields in GaSensorTagWrapper are declared with the interface type, which I still have to check, its caller needs a cast. A null wrapper in the sequence is not supported; only a wrapper without a record is skipped. As with the single deletion, a wrapper keeps its reference to the entity afterwards. The header comment says that only DelCalculatedDataForSensor talks to the context directly, which stops being true, so I correct it.

Tests should use a fake context that counts saves. They should pin one save for several wrappers on one context, none when every wrapper is empty or the sequence has no elements, one save each for two contexts, and that all removals come before the first save. The single deletion deserves a check too: one removal and one save with a record, neither without.

@@ -2,7 +2,8 @@
  * Holds one CalculatedDataForGaSensorTag entity and exposes it through ICalculatedDataWrapper.
  * Averaging, setting from a single line, alarm checks and setup storage are all delegated to a
  * CalculatedDataCommon instance, which receives the wrapped entity with every call and updates it.
- * Only DelCalculatedDataForSensor talks to the context directly. The repository field is used only
+ * Only the deletion methods talk to the context directly: DelCalculatedDataForSensor for this one
+ * record, DelCalculatedDataForSensors for several at once. The repository field is used only
  * to build the helper.
  */
 using System.Collections.Generic;
@@ -78,11 +79,42 @@
         /// </summary>
         public void DelCalculatedDataForSensor()
         {
-            if (calculatedDataForGaSensorTag != null)
+            if (RemoveRecord())
             {
-                eFDbContext.CalculatedDataForGaSensorTags.Remove(calculatedDataForGaSensorTag);
                 eFDbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes the records of all given wrappers and saves afterwards, once per context in
+        /// use. Wrappers without data are skipped; if none has data, nothing is saved.
+        /// </summary>
+        public static void DelCalculatedDataForSensors(IEnumerable<CalculatedDataForGaWrapper> wrappers)
+        {
+            HashSet<IEFDbContext> changedContexts = new HashSet<IEFDbContext>();
+            foreach (CalculatedDataForGaWrapper wrapper in wrappers)
+            {
+                if (wrapper.RemoveRecord())
+                {
+                    changedContexts.Add(wrapper.eFDbContext);
+                }
+            }
+
+            foreach (IEFDbContext changedContext in changedContexts)
+            {
+                changedContext.SaveChanges();
+            }
+        }
+
+        // Removes the wrapped record without saving; returns false when there is no data.
+        private bool RemoveRecord()
+        {
+            if (calculatedDataForGaSensorTag == null)
+            {
+                return false;
+            }
+            eFDbContext.CalculatedDataForGaSensorTags.Remove(calculatedDataForGaSensorTag);
+            return true;
         }
 
         public void StoreSetupInfoForSetupLink(ILoggerline latestLoggerline, ISensorTagWrapper sensorTagWrapper)
